Saving a salary calculation method does not check any formula except the daily wage one. When overtime, mission, delay, absence or insurance is switched on and its type is Formula or Calculation, the form skips the rate checks and then checks nothing else. The method is saved with blank formulas, and the later salary run has nothing to evaluate. The form should refuse to save until every formula the chosen type relies on has text in it. It should show the same message as the daily wage check, switch to the right tab and focus the empty formula.

CheckFormFields gives five optional sections the same shape. If the section's check box is on, it reads the type dropdown. For TDomain.Fomula or TDomain.Calculation it drops into an empty branch marked "No operation". For any other type it requires the numeric rates. Overtime, mission, delay, absence and insurance all do this. The comments say it openly: "nothing here checks that the two overtime formulas are filled in", and the mission comment says its formulas "are not checked". The delay and absence comments describe the formula-based types as not checked at all.

The daily wage section is the only one that does it properly. For Calculation or Formula it requires ucFormulaParameter1.Text to be non-blank after Trim. If it is blank, it shows "NotSelectCalculationFormula", selects tabHoghughePaye and focuses the editor. Every other formula-based section is missing that counterpart. The Grids part of the form calls CheckFormFields and stops when it returns false. That check is the only gate before BtnDoWork copies the formula texts into the entity, so an empty formula goes straight to the database.

Here is an example. Overtime is on, its type is Fomula, ucFormulaParameter8 holds only spaces and ucFormulaParameter7 holds a valid expression. Today the overtime block finds a formula type, does nothing, and validation carries on. BtnDoWork stores "   " as OvertimeNormalScript. With the new checks, the normal overtime formula is tested first. It is blank after trimming, so the user sees "NotSelectCalculationFormula", the tab moves to tabHoghugheEzafeKari, focus lands on ucFormulaParameter8 and CheckFormFields returns false.

A second example shows what must not change. Overtime is unchecked, its type still says Fomula and both formulas are empty. The whole overtime block sits inside `if (this.chk_CalcOvertime.Checked)`, so nothing is checked now and nothing will be checked afterwards. That is correct, because BtnDoWork only reads the overtime fields when the box is checked. The new checks go inside the existing formula branches, so they inherit the same gating by check box and by type.

The simplest fix is to replace each "No operation" branch with formula checks that mirror the daily wage check. Each one uses the same message key, selects a tab, focuses the control and returns false. I reuse "NotSelectCalculationFormula" rather than inventing per-section keys. That key already exists and reads correctly for any formula, and new resource keys would need matching entries in the resource files.

Which formula belongs to which field follows from BtnDoWork's assignments. For overtime, ucFormulaParameter8 is the normal script and ucFormulaParameter7 the holiday script. For mission, ucFormulaParameter3 is daily and ucFormulaParameter4 hourly. Delay uses ucFormulaParameter5 and absence uses ucFormulaParameter9. Insurance uses ucFormulaParameter2 for the worker share, 10 for the employer share, 12 for unemployment and 11 for hard work. I check them in the order BtnDoWork saves them, so the first empty field in that order is the one reported. That matches how the rate checks report the first zero.

For the tab, I use the tab each section already selects for its rate errors: tabHoghugheEzafeKari, tabHoghugheMamuriat, tabHoghugheKosooratVeTakhalofat and tabInsurance. The type handlers show tabFormula and tabMissionFormula for the overtime and mission formulas. Those are probably nested inside the section's own tab rather than being pages of tabControl, so assigning them to tabControl.SelectedTab is probably wrong. Selecting the outer section tab and then focusing the formula control stays consistent with the existing code and should bring the editor forward. Whether focus reliably reaches a control on a nested tab still has to be checked in the running form.

The blank test would repeat ten times, so I factor it into one small private static helper that takes the formula text. It treats null as empty as well as whitespace-only text. The daily wage check would throw on a null Text. The new checks fail validation instead of crashing, which is the behaviour a validator should have. I keep the daily wage check as it stands, because it works and rewriting it is outside this task. I write the helper with IsNullOrEmpty and Trim, the same calls the file already uses, rather than assume a newer string API is available.

I also considered folding the repeated Fomula/Calculation comparison into a helper. That would touch every condition in the method, including the daily wage one, and the overtime and mission SelectedIndexChanged handlers. It widens the change without making validation any better, so I leave those conditions as written.

For insurance there is one more detail. The overall InsuranceRate has no formula counterpart; BtnDoWork saves only four insurance scripts. So in the formula branch I require the four share formulas and leave the rate alone, exactly as today. The detail-account check for txtTaf_ID_WorkerShare stays after the type branch. A formula-type insurance setup with all formulas filled but no account still fails on that check. With an empty formula, the formula message now comes first.

The order of messages changes only where a new check fires. All rate checks, the pattern, salary cost account, max daily working time, daily wage, deduction and addition grids, and tax checks run in the same sequence with the same keys. No existing return value changes for inputs where every formula in an active formula-based section is non-blank. CheckFormFields keeps its signature, and the Grids call site still gets a bool.

Several comments become false and must be fixed. The overtime comment claiming nothing checks the formulas, and the mission comment saying the formulas are not checked, both need rewording. So do the delay and absence comments that call formula types unchecked and the insurance comment that only talks about non-formula types. I also add a sentence to the file header saying formula-based sections now need their formulas. The header describes what CheckFormFields guarantees to BtnDoWork, and that guarantee has grown.

Some edge cases stay as they are. The mission, delay and absence rate checks still reject only exact zero, so negative rates still pass. That is a separate weakness and I do not fold it in. An unknown positive type that is neither Formula nor Calculation still goes down the rate branch. A section whose check box is off is never examined.

A test should pin down several cases. Each of the ten formula controls, when blank or whitespace in its active formula-type section, makes CheckFormFields return false and selects that section's tab. With the section check box off, empty formulas still pass. With a non-formula type, empty formulas still pass and only the rates matter. For insurance with a formula type and all four formulas filled, a missing detail account still fails with "NotSelectRelevantRecord". The helper itself should return true for null, "" and "  " and false for "a".

@@ -2,7 +2,9 @@
  * Turns the salary calculation method form into a SalaryCalculationMethod entity and saves it,
  * checks the form before saving, and shows or hides input controls as check boxes and type lists
  * change. CheckFormFields tests the fields one after another and stops at the first failure,
- * showing a message, switching to the tab that holds the bad field and focusing it. BtnDoWork
+ * showing a message, switching to the tab that holds the bad field and focusing it. Every section
+ * that is switched on with a Formula or Calculation type must have its formula boxes filled in,
+ * not only the daily wage one. BtnDoWork
  * builds a fresh entity from the controls, using the form-level _SalaryCalculationMethod only for
  * the ID, Code and Title of an edited record, and passes it to the business layer's Add or Update
  * depending on ForEdit. BtnDoWork reads several picked detail accounts and the tax table without
@@ -275,11 +277,24 @@
             if (this.chk_CalcOvertime.Checked)
             {
                 // For the Formula and Calculation overtime types the rates are not checked;
-                // nothing here checks that the two overtime formulas are filled in.
+                // instead both overtime formulas must be filled in, the normal one first.
                 if ((Types.ToInt(this.ddlDomID_OvertimeType.SelectedValue) == (int)TDomain.Fomula/*فرمول محاسبه*/) ||
                     (Types.ToInt(this.ddlDomID_OvertimeType.SelectedValue) == (int)TDomain.Calculation/*محاسبه*/))
                 {
-                    /*No operation*/
+                    if (IsFormulaEmpty(ucFormulaParameter8.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabHoghugheEzafeKari;
+                        ucFormulaParameter8.Focus();
+                        return false;
+                    }
+                    if (IsFormulaEmpty(ucFormulaParameter7.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabHoghugheEzafeKari;
+                        ucFormulaParameter7.Focus();
+                        return false;
+                    }
                 }
                 else
                 {
@@ -305,11 +320,26 @@
             //*****************************************************************
             if (this.chk_CalcMission.Checked)
             {
-                // As with overtime, formula-based mission types skip the rate checks, and their
-                // formulas are not checked.
+                // As with overtime, formula-based mission types skip the rate checks, and both
+                // mission formulas must be filled in instead, the daily one first.
                 if ((Types.ToInt(this.ddlDomID_MissionType.SelectedValue) == (int)TDomain.Fomula/*فرمول محاسبه*/) ||
                     (Types.ToInt(this.ddlDomID_MissionType.SelectedValue) == (int)TDomain.Calculation/*محاسبه*/))
-                {/*No operation*/ }
+                {
+                    if (IsFormulaEmpty(ucFormulaParameter3.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabHoghugheMamuriat;
+                        ucFormulaParameter3.Focus();
+                        return false;
+                    }
+                    if (IsFormulaEmpty(ucFormulaParameter4.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabHoghugheMamuriat;
+                        ucFormulaParameter4.Focus();
+                        return false;
+                    }
+                }
                 else
                 {
                     // Only an exact zero is rejected here, so a negative daily or hourly mission
@@ -334,11 +364,19 @@
             //*****************************************************************
             if (this.chk_CalcDelay.Checked)
             {
-                // Formula-based delay types are not checked; any other type needs a delay rate
-                // that is not zero.
+                // Formula-based delay types need the delay formula filled in; any other type
+                // needs a delay rate that is not zero.
                 if ((Types.ToInt(this.ddlDomID_DelayType.SelectedValue) == (int)TDomain.Fomula/*فرمول محاسبه*/) ||
                     (Types.ToInt(this.ddlDomID_DelayType.SelectedValue) == (int)TDomain.Calculation/*محاسبه*/))
-                {/*No operation*/ }
+                {
+                    if (IsFormulaEmpty(ucFormulaParameter5.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabHoghugheKosooratVeTakhalofat;
+                        ucFormulaParameter5.Focus();
+                        return false;
+                    }
+                }
                 else
                 {
                     if (this.txtDelayRate.DecimalValue == decimal.Zero)
@@ -353,11 +391,19 @@
             //*****************************************************************
             if (this.chk_CalcAbsent.Checked)
             {
-                // Formula-based absence types are not checked; any other type needs an absence
-                // rate that is not zero.
+                // Formula-based absence types need the absence formula filled in; any other type
+                // needs an absence rate that is not zero.
                 if ((Types.ToInt(this.ddlDomID_AbsentType.SelectedValue) == (int)TDomain.Fomula/*فرمول محاسبه*/) ||
                     (Types.ToInt(this.ddlDomID_AbsentType.SelectedValue) == (int)TDomain.Calculation/*محاسبه*/))
-                {/*No operation*/ }
+                {
+                    if (IsFormulaEmpty(ucFormulaParameter9.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabHoghugheKosooratVeTakhalofat;
+                        ucFormulaParameter9.Focus();
+                        return false;
+                    }
+                }
                 else
                 {
                     if (this.txtAbsentRate.DecimalValue == decimal.Zero)
@@ -375,10 +421,41 @@
 
                 // For a non-formula insurance type, all five numbers (rate, worker, employer,
                 // unemployment and hard work shares) must be non-zero, and the first zero found is
-                // reported.
+                // reported. For a formula-based type the four share formulas must be filled in
+                // instead, in the order worker, employer, unemployment, hard work; the overall
+                // rate has no formula and is not checked.
                 if ((Types.ToInt(this.ddlDomID_InsuranceType.SelectedValue) == (int)TDomain.Fomula/*فرمول محاسبه*/) ||
                     (Types.ToInt(this.ddlDomID_InsuranceType.SelectedValue) == (int)TDomain.Calculation/*محاسبه*/))
-                {/*No operation*/ }
+                {
+                    if (IsFormulaEmpty(ucFormulaParameter2.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabInsurance;
+                        ucFormulaParameter2.Focus();
+                        return false;
+                    }
+                    if (IsFormulaEmpty(ucFormulaParameter10.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabInsurance;
+                        ucFormulaParameter10.Focus();
+                        return false;
+                    }
+                    if (IsFormulaEmpty(ucFormulaParameter12.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabInsurance;
+                        ucFormulaParameter12.Focus();
+                        return false;
+                    }
+                    if (IsFormulaEmpty(ucFormulaParameter11.Text))
+                    {
+                        OkErrorMessage.ShowMessage("NotSelectCalculationFormula");
+                        this.tabControl.SelectedTab = tabInsurance;
+                        ucFormulaParameter11.Focus();
+                        return false;
+                    }
+                }
                 else
                 {
                     if (txtInsuranceRate.DecimalValue == decimal.Zero)
@@ -478,6 +555,17 @@
             }
             //*****************************************************************
             return true;
+        }
+
+        /// <summary>
+        /// بررسی خالی بودن متن فرمول محاسبه
+        /// </summary>
+        /// <param name="formulaText">متن فرمول وارد شده</param>
+        /// <returns>چنانچه فرمول خالی باشد مقدار درست و در غیر این صورت مقدار غلط را باز می گرداند</returns>
+        private static bool IsFormulaEmpty(string formulaText)
+        {
+            // A missing text or one made only of spaces counts as empty, as in the daily wage check.
+            return string.IsNullOrEmpty(formulaText) || string.IsNullOrEmpty(formulaText.Trim());
         }
 
 
